The overlay's resize limits (50–300 pixels wide, 80–600 tall) and its resize switch are fixed in private fields. The main window cannot change them, even when it needs a larger or locked overlay. Callers should be able to turn border resizing on or off and set new width and height limits. Invalid limits should be rejected, and an overlay that is already outside the new range should be pulled back inside it.

The form keeps `allowResize`, `minWidth`, `maxWidth`, `minHeight` and `maxHeight` as private fields. Their only values come from field initializers: resizing is on, width runs from 50 to 300, and height from 80 to 600. The constructor only sets the border style, opacity, background and the `mainForm` reference, so nothing outside the class can change them. The main window holds an `OverlayForm` in its `overlayForm` field and is the natural owner of these choices. Today it has no way to make the overlay taller than 600 pixels or to freeze its size.

I want to expose the two things separately. First, a plain `AllowResize` property over `allowResize`. It is a simple on/off switch, and a property matches how the rest of the form's state is read. Second, a single method that sets all four limits at once. I prefer that to four separate properties. With separate setters, a caller moving the range upward, for example setting a new minimum above the old maximum, would pass through an invalid intermediate state depending on the order of assignments. One call lets me check the whole range at once. Reusing the Form's own MinimumSize and MaximumSize is another option the platform offers. I avoid it because the border-drag logic probably reads these fields, and two sources of truth would drift apart.

Validation has to catch a minimum above its maximum and a non-positive minimum, since neither describes a usable window. Both cases throw `ArgumentOutOfRangeException` naming the offending minimum. Nothing is assigned before the checks pass, so a rejected call leaves the old limits untouched.

After storing valid limits, I clamp the current `Width` and `Height` into the new range. I only assign `Size` when something actually changes, so a call that leaves the overlay inside its range triggers no resize.

Here are two examples. The overlay is currently 400 by 100 and the caller passes 50, 300, 80, 600. Width clamps to 300, height stays 100, and `Size` becomes 300 by 100. For a 120 by 200 overlay and limits 150, 500, 250, 900, the size becomes 150 by 250. Passing 200, 100, 80, 600 throws because 200 is greater than 100, and the limits stay at their defaults.

None of the existing defaults change, and the comments above the fields remain accurate because they describe starting values. A test should pin down four things: the clamping in both directions, that equal minimum and maximum are accepted and fix the size, that the exception leaves the old limits in place, and that `AllowResize` reads back what was set.

@@ -46,6 +46,15 @@
     private int minHeight = 80;
     private int maxHeight = 600;
 
+    /// <summary>
+    /// Gets or sets whether the overlay may be resized by dragging its border.
+    /// </summary>
+    public bool AllowResize
+    {
+        get { return this.allowResize; }
+        set { this.allowResize = value; }
+    }
+
     public OverlayForm(MainForm mainForm)
     {
         this.InitializeComponent();
@@ -57,6 +66,30 @@
         this.BackColor = System.Drawing.Color.White;
 
         this.mainForm = mainForm;
+    }
+
+    /// <summary>
+    /// Replaces the size limits and pulls the current size back inside them.
+    /// </summary>
+    public void SetSizeLimits(int minWidth, int maxWidth, int minHeight, int maxHeight)
+    {
+        if (minWidth < 1 || minWidth > maxWidth) {
+            throw new System.ArgumentOutOfRangeException("minWidth");
+        }
+        if (minHeight < 1 || minHeight > maxHeight) {
+            throw new System.ArgumentOutOfRangeException("minHeight");
+        }
+
+        this.minWidth = minWidth;
+        this.maxWidth = maxWidth;
+        this.minHeight = minHeight;
+        this.maxHeight = maxHeight;
+
+        int width = System.Math.Max(minWidth, System.Math.Min(maxWidth, this.Width));
+        int height = System.Math.Max(minHeight, System.Math.Min(maxHeight, this.Height));
+        if (width != this.Width || height != this.Height) {
+            this.Size = new System.Drawing.Size(width, height);
+        }
     }
 
     /// <summary>
